Every route gets the same corner rounding: each bend starts up to 6 m before a control point and ends up to 6 m after it, and nobody can change that. Some canals want tighter, sharper corners and others want wider sweeps. The corner radius should be a route setting that is validated like the other dimensions. It must go into the route's revision, be saved with the guide and be used to rebuild the path on load. Guides already on disk must still load with exactly the path they were saved with.

Right now `RouteMath.Compile` rounds every interior control point with `double r=Math.Min(6,Math.Min(la,lb)*.25)`. The bend starts `r` metres before `b` along the incoming leg, ends `r` metres after it along the outgoing leg, and is traced as a quadratic curve with `max(4, ceil(r*4))` samples. The 6 is fixed, and `RouteSettings` only holds `BottomWidth`, `Depth` and `BankRun`, so there is no way to ask for a different radius. The placement code elsewhere in the program already compiles its live preview as `RouteMath.Compile(preview, draft.Settings.CornerRadius)`. The planner expects a radius on the settings object and a two-argument `Compile`, and neither exists yet.

The radius belongs on `RouteSettings` and not on the draft or the surface. Settings are already copied into every surface by `Prepare`, copied back out by `RouteDraft.Restore`, and replaced through `ChangeSettings`, which bumps `Revision`. Changing the radius therefore invalidates a pending preview without any further work. `Copy` has to carry the new field, or a restored draft would silently revert to the default.

The field defaults to 6, kept in a public constant. That is the value every existing route was compiled with, so a settings object that never touches the radius behaves exactly as today. Validation allows 0 to 12 m, with the upper bound in a second constant. The check runs after the existing width/depth/blend check, so that message still comes first when several values are out of range. The radius check has its own message, "Corner radius 0–12 m." NaN and infinity fail through the same finite test the other fields use. A small static predicate holds the range so that `Compile` can share it.

`Compile` keeps its one-argument form, which forwards the default radius. Other planning code that calls it with one argument therefore keeps its current results. The new overload takes the radius and rejects an invalid one up front with the same message. This is needed because the decoder compiles before it validates settings, and because the placement code passes whatever is on the draft. Inside the bend loop the only arithmetic change is that 6 becomes `cornerRadius`. For the default value, `Math.Min(6,x)` and `Math.Min(cornerRadius,x)` are the same double operation, so version 1 guides rebuild a bit-identical path. That matters because `Validate` compares the stored path point by point to within 1e-8 m and every stored height to within 1e-7.

A radius of 0 needs its own branch. Without it, `s` and `e` would both equal `b`, `Line` would append `b` once, and the curve loop would append `b` four more times. The result would be a run of zero-length segments. `SegmentDistance` tolerates those, but they are pointless. With `r<=0` the loop instead runs `Line(output,b)` and continues, so the path goes straight into the control point and leaves along the next leg. The next iteration's `Line` starts from `b`, so spacing stays at most 0.5 m everywhere. I keep the "turn is too sharp" cosine check for radius 0 as well. It is a rule about how far a canal may double back, not about the curve, and dropping it would change which routes are accepted.

The quarter-leg cap stays. It is what guarantees that bends at both ends of one leg never overlap, so a large radius is only an upper limit. Take controls (0,0), (20,0), (20,20). Today, and with the default, la = lb = 20 and r = min(6, 5) = 5. The bend runs from (15,0) to (20,5) with 20 samples. A 12 m radius gives the same path, because the cap wins. With radius 0, the path is 40 evenly spaced points from (0,0) to (20,0), then 40 more to (20,20), with a true corner. On a 96 m route (0,0), (60,0), (60,36), the default gives r = min(6, 9) = 6 with 24 bend samples. A 12 m radius gives r = 9 with 36 samples, which spans at most 18 m of curve at no more than 0.5 m per step.

`RouteSurface.Prepare` compiles with `settings.CornerRadius`, and `Validate` recompiles with `Settings.CornerRadius`. Otherwise a surface built with a custom radius would fail its own validation, or worse, validate against the default path. I update the comment above the comparison to say which radius is used. The grid margin in `Prepare` does not depend on the radius, because the rounded path never leaves the hull of the legs it replaces.

Persistence is the delicate part. `Decode` rebuilds `Path` from the stored controls, so the radius must be stored or the path cannot be reproduced. Old guides carry version 1 with exactly three settings doubles after `Sea`. I don't want to change that layout for anything that can still be expressed in it. So version 1 keeps meaning "default radius", and a second version inserts one double after `BankRun`. `Encode` picks version 1 whenever the radius equals the default exactly. Guides with the default radius are then written byte for byte as before and remain readable by earlier builds. Only guides that actually use a non-default radius get the longer header.

On the read side, `Decode` used to test magic, version and identity in one short-circuit expression. I split it so the version can be kept while the order stays the same. Magic is checked first, then the version must be 1 or 2, then the identity is read and compared, with the same "Wrong guide version/world/character." message for every failure. The settings initializer reads the radius only for version 2 and otherwise uses the default constant. Object initializers evaluate left to right, so the read order matches the write order. The size checks still hold. The extra 8 bytes sit well inside the 1,400,000 cap, and the exact remaining-bytes test after the controls still counts only node pairs, so it needs no change.

A version 2 file that stores a NaN or out-of-range radius fails with an `ArgumentException` from `Compile` before any node array is allocated. Callers therefore see the same exception type they get for every other corrupt guide. A version 2 file whose radius is exactly 6 is never produced by `Encode`, but it decodes to the same surface as its version 1 twin, and there is no reason to reject it.

I considered putting the radius on `RouteDraft` or passing it as a separate argument to `Prepare`. Either way it would escape the revision bump that `ChangeSettings` already provides. `Restore` would also have to learn a second source of truth, and the codec would have to fetch it from somewhere other than `s.Settings`. Keeping it beside the other channel dimensions means the existing copy, validate and confirm flow covers it for free.

Callers shift in two ways. The settings object has a new public field with a default that preserves today's behaviour, and there is a new `Compile` overload, which the placement preview already calls. The only new exception is the corner-radius message, raised for an invalid radius. The planner UI will probably want a control that feeds `ChangeSettings`, but that lies outside this class.

Tests should cover several points. A default-radius route must compile to exactly the same points through both overloads. A radius 0 route must contain each interior control point exactly once, with every gap at most 0.5 m. A radius larger than a quarter of the shorter leg must produce the same path as the capped value. Negative, NaN and 12.5 m radii must be rejected by both `Validate` and `Compile`. Encoding a default-radius surface must produce version 1 bytes that decode to an equal surface. A 3 m radius must round-trip through version 2. A version 2 file with a corrupted radius must throw on decode.

I also rewrite the header comment, the codec notes and the `Compile` comment, so that none of them still describes the bend as fixed at 6 m or the path as rebuilt from controls alone.

@@ -1,7 +1,8 @@
 /*
  * Plans a canal route over terrain and carves a target height surface around it. RouteDraft
  * collects up to 16 control points and settings. RouteMath.Compile turns the points into a path
- * sampled at least every 0.5 m, with rounded bends. RouteSurface.Prepare sizes a 0.5 m grid around
+ * sampled at least every 0.5 m, with bends rounded over the settings' corner radius, or left sharp
+ * when that radius is 0. RouteSurface.Prepare sizes a 0.5 m grid around
  * that path, and Set fills each node's original and carved height. A surface is accepted only
  * while its revision equals the draft's. RouteCodec and RouteGuideStore persist one surface per
  * identity and archive it on delete.
@@ -20,17 +21,25 @@
  /// </summary>
  const int Magic=0x47434854;
  /// <summary>
+ /// Version 1 has no corner radius and always stands for RouteSettings.DefaultCornerRadius. Version 2
+ /// stores the radius as one double directly after BankRun. Encode writes version 1 whenever the
+ /// radius is the default, so such guides stay byte for byte what earlier builds wrote and read.
+ /// </summary>
+ const int PlainVersion=1,CornerVersion=2;
+ /// <summary>
  /// The write order must match Decode field for field. Path is never stored, because Decode
- /// rebuilds it from the controls. Original and height values are written as interleaved pairs per
- /// node.
+ /// rebuilds it from the controls and the corner radius. Original and height values are written as
+ /// interleaved pairs per node.
  /// </summary>
  public static byte[] Encode(RouteSurface s,string identity){
   s.Validate(); if(identity==null||identity.Length<1||identity.Length>96)throw new ArgumentException("Invalid guide identity");
+  // Only a radius other than the default needs the longer version 2 header.
+  int version=s.Settings.CornerRadius==RouteSettings.DefaultCornerRadius?PlainVersion:CornerVersion;
   // The inner writer is disposed before ToArray, which flushes it. leaveOpen keeps the stream
   // usable for that call.
-  using(var ms=new MemoryStream()){ using(var w=new BinaryWriter(ms,Encoding.UTF8,true)){w.Write(Magic);w.Write(1);w.Write(identity);
+  using(var ms=new MemoryStream()){ using(var w=new BinaryWriter(ms,Encoding.UTF8,true)){w.Write(Magic);w.Write(version);w.Write(identity);
    w.Write(s.Revision);w.Write(s.NX);w.Write(s.NZ);w.Write(s.X0);w.Write(s.Z0);w.Write(s.Step);w.Write(s.Sea);
-   w.Write(s.Settings.BottomWidth);w.Write(s.Settings.Depth);w.Write(s.Settings.BankRun);w.Write(s.Controls.Length);
+   w.Write(s.Settings.BottomWidth);w.Write(s.Settings.Depth);w.Write(s.Settings.BankRun);if(version==CornerVersion)w.Write(s.Settings.CornerRadius);w.Write(s.Controls.Length);
    foreach(var p in s.Controls){w.Write(p.X);w.Write(p.Z);} for(int i=0;i<s.Heights.Length;i++){w.Write(s.Original[i]);w.Write(s.Heights[i]);}}
    return ms.ToArray();}
  }
@@ -39,15 +48,21 @@
   // with room for the header.
   if(bytes==null||bytes.Length>1400000||bytes.Length<100)throw new ArgumentException("Invalid guide size.");
   using(var ms=new MemoryStream(bytes,false)) using(var r=new BinaryReader(ms,Encoding.UTF8)){
-   // The stored identity must equal the caller's, so a guide saved for another identity fails
-   // here.
-   if(r.ReadInt32()!=Magic||r.ReadInt32()!=1||r.ReadString()!=identity)throw new ArgumentException("Wrong guide version/world/character.");
+   // Both known versions are accepted; any other version fails before the identity is read. The
+   // stored identity must equal the caller's, so a guide saved for another identity fails here.
+   if(r.ReadInt32()!=Magic)throw new ArgumentException("Wrong guide version/world/character.");
+   int version=r.ReadInt32();
+   if((version!=PlainVersion&&version!=CornerVersion)||r.ReadString()!=identity)throw new ArgumentException("Wrong guide version/world/character.");
    var s=new RouteSurface{Revision=r.ReadInt32(),NX=r.ReadInt32(),NZ=r.ReadInt32(),X0=r.ReadDouble(),Z0=r.ReadDouble(),Step=r.ReadDouble(),Sea=r.ReadDouble()};
-   s.Settings=new RouteSettings{BottomWidth=r.ReadDouble(),Depth=r.ReadDouble(),BankRun=r.ReadDouble()};
+   // A version 1 guide predates the setting and gets the default radius, which rebuilds its path
+   // exactly as it was compiled when it was saved.
+   s.Settings=new RouteSettings{BottomWidth=r.ReadDouble(),Depth=r.ReadDouble(),BankRun=r.ReadDouble(),CornerRadius=version==CornerVersion?r.ReadDouble():RouteSettings.DefaultCornerRadius};
    // The counts are checked before any array is allocated. The long multiply keeps a huge NX×NZ
    // from overflowing past the 80000 check.
    int c=r.ReadInt32(); if(c<2||c>16||s.NX<2||s.NZ<2||s.NX*(long)s.NZ>80000)throw new ArgumentException("Invalid guide bounds.");
-   s.Controls=new RoutePoint[c]; for(int i=0;i<c;i++)s.Controls[i]=new RoutePoint(r.ReadDouble(),r.ReadDouble()); s.Path=RouteMath.Compile(s.Controls);
+   // Compile rejects a stored radius that is not finite or lies outside 0–12 m before the path
+   // is built.
+   s.Controls=new RoutePoint[c]; for(int i=0;i<c;i++)s.Controls[i]=new RoutePoint(r.ReadDouble(),r.ReadDouble()); s.Path=RouteMath.Compile(s.Controls,s.Settings.CornerRadius);
    // Exactly NX×NZ pairs of doubles must remain. For example, NX=10 and NZ=20 require exactly 3200
    // bytes, so both short and padded data fail.
    int n=s.NX*s.NZ; if(ms.Length-ms.Position!=n*16L)throw new ArgumentException("Truncated or extra guide data.");
@@ -59,10 +74,32 @@
 }
 [Serializable] public struct RoutePoint{public double X,Z;public RoutePoint(double x,double z){X=x;Z=z;}public static RoutePoint Lerp(RoutePoint a,RoutePoint b,double t)=>new RoutePoint(a.X+(b.X-a.X)*t,a.Z+(b.Z-a.Z)*t);public static double Distance(RoutePoint a,RoutePoint b)=>Math.Sqrt((a.X-b.X)*(a.X-b.X)+(a.Z-b.Z)*(a.Z-b.Z));}
 /// <summary>
-/// Ranges: width 2–32, depth 0.5–10, blend 2–24. NaN or infinity fails as well. Copy gives each
-/// holder its own instance, so later edits don't leak into a stored surface.
+/// Ranges: width 2–32, depth 0.5–10, blend 2–24, corner radius 0–12. NaN or infinity fails as
+/// well. Copy gives each holder its own instance, so later edits don't leak into a stored surface.
 /// </summary>
-[Serializable] public sealed class RouteSettings{public double BottomWidth=14,Depth=3,BankRun=8;public RouteSettings Copy()=>new RouteSettings{BottomWidth=BottomWidth,Depth=Depth,BankRun=BankRun};public void Validate(){if(!RouteMath.Finite(BottomWidth)||BottomWidth<2||BottomWidth>32||!RouteMath.Finite(Depth)||Depth<.5||Depth>10||!RouteMath.Finite(BankRun)||BankRun<2||BankRun>24)throw new ArgumentException("Width 2–32 m, depth 0.5–10 m, bank blend 2–24 m per side.");}}
+[Serializable] public sealed class RouteSettings{
+ /// <summary>
+ /// 6 m is the radius every route was compiled with before it became a setting, so guides saved
+ /// without a radius rebuild the same path. 12 m is the largest radius accepted.
+ /// </summary>
+ public const double DefaultCornerRadius=6,MaxCornerRadius=12;
+ public double BottomWidth=14,Depth=3,BankRun=8;
+ /// <summary>
+ /// How far before and after each interior control point the bend starts and ends, in metres.
+ /// Compile still caps it at a quarter of the shorter neighbouring leg. 0 keeps the corner sharp.
+ /// </summary>
+ public double CornerRadius=DefaultCornerRadius;
+ public RouteSettings Copy()=>new RouteSettings{BottomWidth=BottomWidth,Depth=Depth,BankRun=BankRun,CornerRadius=CornerRadius};
+ /// <summary>
+ /// The corner radius is checked after the other three, so their message still comes first when
+ /// several values are out of range.
+ /// </summary>
+ public void Validate(){
+  if(!RouteMath.Finite(BottomWidth)||BottomWidth<2||BottomWidth>32||!RouteMath.Finite(Depth)||Depth<.5||Depth>10||!RouteMath.Finite(BankRun)||BankRun<2||BankRun>24)throw new ArgumentException("Width 2–32 m, depth 0.5–10 m, bank blend 2–24 m per side.");
+  if(!ValidCornerRadius(CornerRadius))throw new ArgumentException("Corner radius 0–12 m.");
+ }
+ public static bool ValidCornerRadius(double radius)=>RouteMath.Finite(radius)&&radius>=0&&radius<=MaxCornerRadius;
+}
 public static class RouteMath{
  /// <summary>
  /// Smooth is 0 for t≤0, 1 for t≥1, and 0.5 at t=0.5, with zero slope at both ends.
@@ -88,19 +125,35 @@
  /// example, 1.2 m gives n=3 steps of 0.4 m.
  /// </summary>
  static void Line(List<RoutePoint> output,RoutePoint end){var start=output[output.Count-1];int n=Math.Max(1,(int)Math.Ceiling(RoutePoint.Distance(start,end)/.5));for(int i=1;i<=n;i++)output.Add(RoutePoint.Lerp(start,end,i/(double)n));}
- public static RoutePoint[] Compile(IList<RoutePoint> points){
+ /// <summary>
+ /// Compiles with RouteSettings.DefaultCornerRadius, the radius every route used before it became a
+ /// setting.
+ /// </summary>
+ public static RoutePoint[] Compile(IList<RoutePoint> points)=>Compile(points,RouteSettings.DefaultCornerRadius);
+ public static RoutePoint[] Compile(IList<RoutePoint> points,double cornerRadius){
   if(points.Count<2||points.Count>16)throw new ArgumentException("Place 2–16 route points.");double length=0;
+  if(!RouteSettings.ValidCornerRadius(cornerRadius))throw new ArgumentException("Corner radius 0–12 m.");
   for(int i=0;i<points.Count;i++){if(!Finite(points[i].X)||!Finite(points[i].Z))throw new ArgumentException("Invalid route point.");if(i>0){double d=RoutePoint.Distance(points[i-1],points[i]);if(d<2)throw new ArgumentException("Keep adjacent points at least 2 m apart.");length+=d;}}
   if(length>96)throw new ArgumentException("This first planner supports routes up to 96 m. Plan a separate continuation.");
   // j starts at i+2, so neighbouring segments that share a vertex are never compared.
   for(int i=1;i<points.Count;i++)for(int j=i+2;j<points.Count;j++)if(Intersects(points[i-1],points[i],points[j-1],points[j]))throw new ArgumentException("Route crosses or doubles back onto itself.");
   var output=new List<RoutePoint>{points[0]};
   // angle is the cosine between the incoming and outgoing directions. Below -0.8, the route
-  // reverses by more than about 143°. Example: legs of 10 m and 40 m give r=2.5. The bend starts
-  // 2.5 m before b and ends 2.5 m after it, traced as a quadratic curve through b with max(4,
-  // ceil(10))=10 samples. Because r is at most a quarter of each leg, bends at the two ends of one
-  // leg never overlap.
-  for(int i=1;i<points.Count-1;i++){var a=points[i-1];var b=points[i];var c=points[i+1];double la=RoutePoint.Distance(a,b),lb=RoutePoint.Distance(b,c);double angle=((b.X-a.X)*(c.X-b.X)+(b.Z-a.Z)*(c.Z-b.Z))/(la*lb);if(angle<-.8)throw new ArgumentException("This turn is too sharp; spread the points around the bend.");double r=Math.Min(6,Math.Min(la,lb)*.25);var s=RoutePoint.Lerp(b,a,r/la);var e=RoutePoint.Lerp(b,c,r/lb);Line(output,s);int n=Math.Max(4,(int)Math.Ceiling(r*4));for(int k=1;k<=n;k++){double t=k/(double)n;output.Add(RoutePoint.Lerp(RoutePoint.Lerp(s,b,t),RoutePoint.Lerp(b,e,t),t));}}
+  // reverses by more than about 143°, whatever the corner radius. r is the corner radius capped at
+  // a quarter of the shorter leg. Example with the default 6 m: legs of 10 m and 40 m give r=2.5.
+  // The bend starts 2.5 m before b and ends 2.5 m after it, traced as a quadratic curve through b
+  // with max(4,ceil(10))=10 samples. Because r is at most a quarter of each leg, bends at the two
+  // ends of one leg never overlap.
+  for(int i=1;i<points.Count-1;i++){
+   var a=points[i-1];var b=points[i];var c=points[i+1];double la=RoutePoint.Distance(a,b),lb=RoutePoint.Distance(b,c);
+   double angle=((b.X-a.X)*(c.X-b.X)+(b.Z-a.Z)*(c.Z-b.Z))/(la*lb);if(angle<-.8)throw new ArgumentException("This turn is too sharp; spread the points around the bend.");
+   double r=Math.Min(cornerRadius,Math.Min(la,lb)*.25);
+   // A zero radius keeps the corner: the path runs straight into b and leaves along the next leg,
+   // so no run of duplicate points is emitted at b.
+   if(r<=0){Line(output,b);continue;}
+   var s=RoutePoint.Lerp(b,a,r/la);var e=RoutePoint.Lerp(b,c,r/lb);Line(output,s);
+   int n=Math.Max(4,(int)Math.Ceiling(r*4));for(int k=1;k<=n;k++){double t=k/(double)n;output.Add(RoutePoint.Lerp(RoutePoint.Lerp(s,b,t),RoutePoint.Lerp(b,e,t),t));}
+  }
   Line(output,points[points.Count-1]);return output.ToArray();
  }
  /// <summary>
@@ -116,7 +169,7 @@
  /// </summary>
  public int Version=1,NX,NZ,Revision;public double X0,Z0,Step=.5,Sea;public RouteSettings Settings=new RouteSettings();public RoutePoint[] Controls=new RoutePoint[0],Path=new RoutePoint[0];public double[] Original=new double[0],Heights=new double[0];
  public static RouteSurface Prepare(IList<RoutePoint> controls,RouteSettings settings,double sea,int revision){
-  settings.Validate();if(!RouteMath.Finite(sea))throw new ArgumentException("Invalid sea level.");var path=RouteMath.Compile(controls);
+  settings.Validate();if(!RouteMath.Finite(sea))throw new ArgumentException("Invalid sea level.");var path=RouteMath.Compile(controls,settings.CornerRadius);
   double minX=path[0].X,maxX=minX,minZ=path[0].Z,maxZ=minZ;foreach(var p in path){minX=Math.Min(minX,p.X);maxX=Math.Max(maxX,p.X);minZ=Math.Min(minZ,p.Z);maxZ=Math.Max(maxZ,p.Z);}
   // The margin covers the full bank width plus 2 m, and the minimum is snapped down to a 0.5 m
   // multiple. Example: path X 0..10 with margin 17 gives minX=-17 and nx=ceil(44*2)+1=89 nodes.
@@ -132,8 +185,9 @@
  public void Set(int i,double original){if(!RouteMath.Finite(original))throw new ArgumentException("Terrain not loaded; move closer or shorten the plan.");Original[i]=original;Heights[i]=RouteMath.Target(original,RouteMath.Distance(Node(i),Path),Settings,Sea);}
  public void Validate(){
   if(Version!=1||Step!=.5||NX<2||NZ<2||NX*(long)NZ>80000||!RouteMath.Finite(X0)||!RouteMath.Finite(Z0)||!RouteMath.Finite(Sea)||Original==null||Heights==null||Heights.Length!=NX*NZ||Original.Length!=NX*NZ)throw new ArgumentException("Invalid or incompatible saved guide.");
-  // The stored path must match a recompile of the controls to within 1e-8 m, point for point.
-  Settings.Validate();var expectedPath=RouteMath.Compile(Controls);if(Path==null||Path.Length!=expectedPath.Length)throw new ArgumentException("Invalid guide route.");for(int i=0;i<expectedPath.Length;i++)if(RoutePoint.Distance(expectedPath[i],Path[i])>1e-8)throw new ArgumentException("Guide route differs from controls.");
+  // The stored path must match a recompile of the controls with this surface's corner radius to
+  // within 1e-8 m, point for point.
+  Settings.Validate();var expectedPath=RouteMath.Compile(Controls,Settings.CornerRadius);if(Path==null||Path.Length!=expectedPath.Length)throw new ArgumentException("Invalid guide route.");for(int i=0;i<expectedPath.Length;i++)if(RoutePoint.Distance(expectedPath[i],Path[i])>1e-8)throw new ArgumentException("Guide route differs from controls.");
   for(int i=0;i<Heights.Length;i++)if(!RouteMath.Finite(Heights[i])||!RouteMath.Finite(Original[i])||Math.Abs(Heights[i]-RouteMath.Target(Original[i],RouteMath.Distance(Node(i),Path),Settings,Sea))>1e-7)throw new ArgumentException("Invalid guide surface.");
  }
  /// <summary>
